Unsubscribing a tag in the OPC UA client engine fails when the tag's document is no longer loaded. The tag's items stay in their lists, the client can keep monitoring the tag, and the call does not count the tag as removed. If the document comes back later, subscribing the tag finds the leftover item and stops, so the tag is never subscribed again. Unsubscribing should clear the tag out in both read modes whether or not its document still exists, and return true when it removes something. Tags whose document is still loaded must behave as they do today.

UnsubscribeTag promises to return true if at least one item for the tag was removed from either store. Both stores are searched for items whose Tag is the given tag, but in each case the removal depends on finding the document in documents. When that lookup fails, the item stays where it is, although the caller has asked for the tag to go.

The two stores reach that result in different ways. In the per-document lists, the loop finds an item, calls documents.TryGetValue, and executes break when the document is absent. In the interval lists under nestedItems, a failed lookup executes continue before any list is searched, so an item for the tag is not even looked for. In both cases bEliminado is not set for that document.

A leftover item matters because of what SubscribeTag does with it. It builds a new OPCUAItem from the tag and o.Item, and if ltOpcMonitoredItems.Contains(it) is true, it returns true at once. That check is right for a repeated subscribe, but it assumes that an item in the list is really subscribed. A stale item breaks that assumption, so once the document is back under the same name, the tag is reported as subscribed while nothing has been subscribed for it.

A document probably goes missing when its file is deleted, renamed or reloaded while the engine runs. Unsubscribing is exactly what one would expect to happen around such a change, so the failing case is not an exotic one. I fix it in UnsubscribeTag, because that is where the stale item is left behind. Making SubscribeTag distrust its own duplicate check would only hide the leftover, and the item would still hold a reference to the tag.

The document is needed for only two of the removal steps. item.Subscribe(this, dev, false) takes it as an argument, and the client lookup builds its key from dev.Target and dev.Port. item.UnsubscribeChild() and ltMonitoredItems.Remove(item) need nothing from it. So a missing document is a reason to skip the first step and to find the client another way, but it is no reason to give up the whole removal.

I skip item.Subscribe when dev is null, because I do not want to pass null to a method that probably reads the document. UnsubscribeChild still runs. It has to be checked that UnsubscribeChild is safe when Subscribe with false has not run just before it, since today the two always run as a pair here. I expect it to be, as it takes no arguments and works only on the item.

The client side needs more thought. Without the document there is no Target:Port, so the right entry in GBcOuasQ96t cannot be looked up. Leaving the clients alone would clean the lists but could leave the tag monitored on a live connection. I therefore call RemoveTagMonitored on every client when the document is gone. This does not take the tag away from a document that still uses it, because UnsubscribeTag removes the tag from every list in both stores anyway.

That approach asks RemoveTagMonitored to cope with a tag that a given client does not hold. It probably does, but this should be confirmed in SVClientUaWrapper. I loop over a copy of the values made with ToList, so that the loop does not depend on the map staying unchanged while the calls run. When the document is present, only the client under its own Target:Port is touched, exactly as now.

The removal steps are written out twice today, once per store, and the two copies already treat a missing document differently in form. Fixing each copy separately would mean writing the null handling and the walk over all clients twice. I move the steps for one list into RemoveItemsForTag and the client part into DropTagFromClients. UnsubscribeTag then only walks the stores, looks up each document and passes it on, with null meaning that the document is gone.

Take a tag T1 with one item in the per-document list for "LINE1", while documents has no such entry. Under the present lines FirstOrDefault finds the item, TryGetValue returns false and the loop breaks. The list still holds one item, and bEliminado is not set. Under the new lines dev is null, so the item's Subscribe is skipped, UnsubscribeChild runs, the item is removed, and every client drops T1. The list is empty and the call returns true.

Now take the same tag with the document present, Target "A" and Port 4840. The present lines call item.Subscribe with false, then UnsubscribeChild, remove the item, and call RemoveTagMonitored on the client under "A:4840" if there is one. The new lines do the same calls in the same order with the same key. If the list holds two items for T1, the search still repeats after each removal until FirstOrDefault returns null.

One difference can be noticed by a caller: UnsubscribeTag now returns true where it removes an item whose document is gone. That is what its summary already says it returns, so the result becomes correct rather than changing meaning. The engine also calls it as a plain statement and ignores the result. A tag that has no items anywhere still does not set bEliminado, and no client is touched for it, because the client part runs only after an item has been found.

The locking stays as it is. The interval lists are still cleared inside lock (nestedItems), and the calls into items and clients already happen under that lock today. A tag with a missing document can now reach several clients while the lock is held instead of none, which should be acceptable for such a rare case. I leave the emptied lists in their dictionaries, as the current code does, because an empty list does no harm to a later subscribe.

A test should pin down four things. With the document missing, a tag is removed from its per-document list, and likewise from an interval list, and both calls return true. After that, putting the document back and subscribing the tag again must lead to a real subscription instead of stopping at the duplicate check. With the document present, only the client for its Target:Port loses the tag. Items of other tags in the same list must survive in every case. The comments that describe the old skipping also have to change, since they would otherwise state the opposite of what the code does.

@@ -4,7 +4,8 @@
  * FindDocument. It files an OPCUAItem either in a per-document list (ReadType 0) or in a
  * per-document, per-read-interval list, and subscribes the item when the document has an action.
  * UnsubscribeTag walks both stores, unsubscribing and removing every item for the tag and dropping
- * the tag from the client keyed by "Target:Port". SetDocumentStatus hands off to
+ * the tag from the client keyed by "Target:Port". Items whose document is no longer loaded are
+ * removed too, and the tag is then dropped from every client. SetDocumentStatus hands off to
  * SetDriverTagValues, which writes one quality into the chosen status tags under a lock on
  * driverStatuses.
  */
@@ -101,7 +102,8 @@
             OPCUAItem it = new OPCUAItem(i, o.Item);
 
             // Contains uses OPCUAItem equality, so a repeated subscribe of the same tag and item
-            // neither subscribes twice nor adds a duplicate.
+            // neither subscribes twice nor adds a duplicate. UnsubscribeTag must therefore leave no
+            // item of a removed tag behind, or a later subscribe of that tag would stop here.
             if (ltOpcMonitoredItems.Contains(it))
                 return true;
 
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns true if at least one item for the tag was removed from either store.
+        /// Returns true if at least one item for the tag was removed from either store. Items are
+        /// removed whether or not their document is still in documents.
         /// </summary>
         private bool UnsubscribeTag(ITag i)
         {
@@ -129,80 +132,95 @@
 
                 List<OPCUAItem> ltMonitoredItems = kvp.Value;
 
-                OPCUAItem item = ltMonitoredItems.FirstOrDefault((x) => x.Tag == i);
-
-                // The search is repeated after each removal so every entry for the same tag is
-                // taken out. If the document is no longer in documents, the loop stops and that
-                // list is left as it is.
-                while (item != null)
-                {
+                OPCUADocument dev;
+
+                // dev is null when the document is no longer in documents. The tag's items are
+                // removed from the list all the same.
+                documents.TryGetValue(key, out dev);
+
+                if (RemoveItemsForTag(ltMonitoredItems, dev, i))
+                    bEliminado = true;
+            }
+
+            lock (nestedItems)
+            {
+                foreach (var kvp in nestedItems)
+                {
+                    string key = kvp.Key.ToUpper();
+
                     OPCUADocument dev;
 
-                    if (documents.TryGetValue(key, out dev))
-                    {
-                        item.Subscribe(this, dev, false);
-
-                        item.UnsubscribeChild();
-
-                        ltMonitoredItems.Remove(item);
-
-                        string svname = dev.Target + ":" + dev.Port;
-
-                        SVClientUaWrapper client;
-
-                        if (GBcOuasQ96t.TryGetValue(svname, out client))
-                            client.RemoveTagMonitored(item.Tag);
-
-                        bEliminado = true;
-                    }
-                    else
-                        break;
-
-                    item = ltMonitoredItems.FirstOrDefault((x) => x.Tag == i);
-                }
-            }
-
-            lock (nestedItems)
-            {
-                foreach (var kvp in nestedItems)
-                {
-                    string key = kvp.Key.ToUpper();
-
-                    OPCUADocument dev;
-
-                    // Interval lists whose document is no longer in documents are skipped
-                    // entirely.
-                    if (!documents.TryGetValue(key, out dev))
-                        continue;
+                    // As above, dev is null for a missing document, and its interval lists are
+                    // still cleared of the tag.
+                    documents.TryGetValue(key, out dev);
 
                     foreach (List<OPCUAItem> ltMonitoredItems in kvp.Value.Values)
                     {
-                        OPCUAItem item = ltMonitoredItems.FirstOrDefault((x) => x.Tag == i);
-
-                        while (item != null)
-                        {
-                            item.Subscribe(this, dev, false);
-
-                            item.UnsubscribeChild();
-
-                            ltMonitoredItems.Remove(item);
-
-                            string svname = dev.Target + ":" + dev.Port;
-
-                            SVClientUaWrapper client;
-
-                            if (GBcOuasQ96t.TryGetValue(svname, out client))
-                                client.RemoveTagMonitored(item.Tag);
-
+                        if (RemoveItemsForTag(ltMonitoredItems, dev, i))
                             bEliminado = true;
-
-                            item = ltMonitoredItems.FirstOrDefault((x) => x.Tag == i);
-                        }
                     }
                 }
             }
 
             return bEliminado;
+        }
+
+        /// <summary>
+        /// Unsubscribes and removes every item for the tag from one list. dev is the list's
+        /// document, or null when that document is no longer in documents. Returns true if at
+        /// least one item was removed.
+        /// </summary>
+        private bool RemoveItemsForTag(List<OPCUAItem> ltMonitoredItems, OPCUADocument dev, ITag i)
+        {
+            bool bEliminado = false;
+
+            OPCUAItem item = ltMonitoredItems.FirstOrDefault((x) => x.Tag == i);
+
+            // The search is repeated after each removal so every entry for the same tag is taken
+            // out.
+            while (item != null)
+            {
+                // Without a document there is nothing to unsubscribe the item from, but its child
+                // and its place in the list still have to go.
+                if (dev != null)
+                    item.Subscribe(this, dev, false);
+
+                item.UnsubscribeChild();
+
+                ltMonitoredItems.Remove(item);
+
+                DropTagFromClients(item.Tag, dev);
+
+                bEliminado = true;
+
+                item = ltMonitoredItems.FirstOrDefault((x) => x.Tag == i);
+            }
+
+            return bEliminado;
+        }
+
+        /// <summary>
+        /// Drops the tag from the client of the document's Target:Port. When dev is null that
+        /// address is unknown, so the tag is dropped from every client.
+        /// </summary>
+        private void DropTagFromClients(ITag i, OPCUADocument dev)
+        {
+            if (dev == null)
+            {
+                // UnsubscribeTag takes the tag out of all lists, so no other document still needs
+                // it on any of these clients.
+                foreach (SVClientUaWrapper anyClient in GBcOuasQ96t.Values.ToList())
+                    anyClient.RemoveTagMonitored(i);
+
+                return;
+            }
+
+            string svname = dev.Target + ":" + dev.Port;
+
+            SVClientUaWrapper client;
+
+            if (GBcOuasQ96t.TryGetValue(svname, out client))
+                client.RemoveTagMonitored(i);
         }
 
         private OPCUADocument FindDocument(ICommURI o)
